The `click` command can only call methods that take no arguments. A method that needs a value, such as a setter taking a number or a level index, fails with a parameter-count error. Words typed after the method name are silently ignored. Overloaded method names fail with an ambiguous-match error.

`click` should accept `click Method word ...`. The words fill the method's parameters in order and are converted to the parameter types, and optional parameters may be left out. Extra words that no parameter can take should be reported instead of dropped. This lets test scripts drive the handlers that need input.

Today the `click` case scans `UnityEngine.Object.FindObjectsOfType<Component>()` for the first component whose type answers `GetMethod(words[1])` with something non-null. It then calls `Invoke(button, null)`. Three things follow from that. Any words after the method name are never looked at. A method with parameters is found and then fails at `Invoke`, and the catch prints the unwrapped message. A type with two public methods of that name makes `GetMethod` throw an ambiguous-match exception before anything is called. The comment above the case admits the second point outright: a method that needs arguments throws.

That leaves a gap in what a script can exercise. The `set` command already converts a word into a property's type with `Convert.ChangeType`, so scripts can push values into properties. They cannot push a value through a method, and that is where handlers wired to UI usually live. So I want `click Method word word` to pass the words as arguments.

The first design question is how a method gets chosen once arguments are involved. I will not keep `GetMethod(name)` and merely convert the words, because that keeps the overload failure. It would also keep picking a component whose method cannot take the given words when a later component's method could. Instead I will enumerate `GetMethods()` and keep those whose name matches and whose parameter list the words can fill. The first such method on the first such component, in `FindObjectsOfType` order, gets called. For the common case, a single parameterless method and no words, this picks exactly the same component and method as today.

Whether a method fits is decided by a small `Fits` helper, and it judges shape only. The method must not contain generic parameters. It must have no ref or out parameters, since a word cannot be converted to a by-ref type and nothing would read the result back. There must be no more words than parameters, and every parameter after the last word must be optional. I deliberately do not try conversions inside `Fits`. If `click Foo abc` reaches a method taking an int, I want the conversion error to be what gets printed. A vaguer "nothing fits" would hide the real cause. The cost is that overloads differing only in parameter type, with the same count, resolve to whichever comes first in reflection order. That seems acceptable for a test driver.

Conversion lives in `Arguments` and a `Parse` helper. Each word goes through `Convert.ChangeType` to its parameter type, the same call `set` uses, so "0.7" becomes a float and "False" a bool under the same current-culture rules. Two types that `ChangeType` cannot handle get special treatment. Enums go through `Enum.Parse`, which accepts a member name or its number. Nullable parameters convert to their underlying type. A parameter with no word takes `DefaultValue` when it has one, otherwise `Type.Missing`, which `Invoke` rejects with its own message if the parameter truly has no default.

Error reporting changes in shape, so it needs care. When no active component has any public method with that name, I keep the exact text "nothing has " plus the name, as today. When methods with that name exist but none fits the number of words, the new message is "no Name takes N arguments", with "argument" singular for one. That tells the script author the name was right and the count was wrong. Conversion failures come from `Parse` itself, before `Invoke`. They therefore arrive unwrapped and the catch prints their message directly. Exceptions thrown inside the called method still arrive wrapped, and `InnerException` still picks them out. I will extend the catch comment to say both.

Here is an example under the present lines. `click SoundOff` finds the menu's `SoundOff` and calls it with no arguments. Under the new lines, `args` is empty and a parameterless `SoundOff` fits, so the same call happens. Now take `click setSensitivity 0.7`. Today the "0.7" is thrown away and `setSensitivity` is called with nothing, since the builder calls `menu.setSensitivity()` that way and it is probably parameterless. Under the new lines that same input prints "Cannot run 'click setSensitivity 0.7': no setSensitivity takes 1 argument". This is a deliberate difference. Silently dropping a value the author clearly meant to pass is worse than saying so.

A second example shows what is gained. Suppose some component has a public method taking one float. Today `click` on it prints the parameter-count mismatch. With the change, `click Method 0.25` converts "0.25" with `ChangeType` and passes it. Given a second optional parameter, the call still works with one word and the default fills the rest.

There are some edge cases. Words come from `line.Split(' ')`, so two spaces in a row produce an empty word. That empty word becomes an argument, and `ChangeType` of "" to a number throws, which the catch reports. I leave the splitting alone. Changing it would also change how an empty input line is reported, and the `set` case indexes `words` the same way. For the same reason an argument cannot contain a space, and the comment will say so. Static methods appear in `GetMethods()` just as they did for `GetMethod`, and passing the component as the target to a static method is harmless. Because the `switch` shares one scope across its cases, the new locals `args`, `components` and `method` must not clash with `name`, `component` and `property` in the `set` case, and they do not. I keep `button` as the name of the chosen component.

I leave `set` untouched, even though `Parse` would improve it for enums. Switching it over would change what `set` does for enum and nullable properties, and that is not what this change is about.

Callers that run scripts line by line keep working as before for every parameterless click with no extra words. Loads, waits, sets and shows are untouched. The only visible differences are the three named above: argument passing, the new count message, and overloads resolving instead of failing.

Tests should pin down the following. A parameterless click behaves as before. A click with one converted numeric argument reaches the method with the right value. An omitted optional parameter takes its default. An extra word yields the "takes 1 argument" message. A word that does not convert reports the conversion error, not the count. An unknown name still prints "nothing has" followed by the name.

@@ -92,6 +92,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a click with these words after the method name can call m: it must not be
+    /// generic or take ref or out parameters, there must be no more words than parameters, and
+    /// every parameter past the last word must be optional. Whether the words convert is left to
+    /// Arguments, so a bad word is reported as such instead of as a method that does not fit.
+    /// </summary>
+    static bool Fits(MethodInfo m, string[] args)
+    {
+        var parameters = m.GetParameters();
+        return !m.ContainsGenericParameters
+            && args.Length <= parameters.Length
+            && parameters.All(p => !p.ParameterType.IsByRef)
+            && parameters.Skip(args.Length).All(p => p.IsOptional);
+    }
+
+    /// <summary>
+    /// Turns the words after the method name into the values m is called with. A parameter with
+    /// no word takes its default value, or Type.Missing when it has none, which Invoke rejects.
+    /// </summary>
+    static object[] Arguments(MethodInfo m, string[] args) =>
+        m.GetParameters().Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : Type.Missing).ToArray();
+
+    /// <summary>
+    /// Converts one word the way set does, with Convert.ChangeType, except that enums are parsed
+    /// by member name or number and nullable types convert to their underlying type. A word that
+    /// does not convert throws, and Run's catch reports it.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+    }
+
     public static void Run(string line)
     {
         var words = line.Split(' ');
@@ -111,12 +144,21 @@
                     PlayerLoop.Step(0);
                     break;
                 case "click":
-                    // Takes the first component on an active object that has a public method with
-                    // this exact name, and calls it with no arguments; a method that needs
-                    // arguments throws, and the catch below reports it.
-                    var button = UnityEngine.Object.FindObjectsOfType<Component>()
-                        .FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null) ?? throw new Exception("nothing has " + words[1]);
-                    button.GetType().GetMethod(words[1]).Invoke(button, null);
+                    // Takes "Method word ...": the first component on an active object that has a
+                    // public method with this exact name which the words after it can fill, and
+                    // calls it. Words fill the parameters in order and are converted to their
+                    // types; parameters left without a word take their defaults. Words are split
+                    // at spaces, so one argument cannot hold a space. When methods of that name
+                    // exist but none takes this many words, the catch below reports it.
+                    var args = words.Skip(2).ToArray();
+                    var components = UnityEngine.Object.FindObjectsOfType<Component>()
+                        .Where(c => c.GetType().GetMethods().Any(m => m.Name == words[1])).ToArray();
+                    if (components.Length == 0) throw new Exception("nothing has " + words[1]);
+                    var (button, method) = components
+                        .SelectMany(c => c.GetType().GetMethods().Where(m => m.Name == words[1] && Fits(m, args)).Select(m => (c, m)))
+                        .FirstOrDefault();
+                    if (method == null) throw new Exception($"no {words[1]} takes {args.Length} argument{(args.Length == 1 ? "" : "s")}");
+                    method.Invoke(button, Arguments(method, args));
                     break;
                 case "set":
                     // Takes "Object.Property value". The object is found by name in
@@ -139,7 +181,8 @@
         catch (Exception e)
         {
             // Exceptions thrown inside a method called through reflection arrive wrapped, so the
-            // inner exception's message is the one that is printed.
+            // inner exception's message is the one that is printed. A click word that does not
+            // convert throws before the call and so arrives unwrapped, printing its own message.
             WriteLine($"Cannot run '{line}': {(e.InnerException ?? e).Message}");
         }
     }
